The tests keep writing the same query by hand: pick the console lines whose text contains some message, sometimes only those after a given time. The host-cycle test does it three ways, the day-clock test once more, and only TimeOf wraps it. I want one shared way to pick matching lines, so each test reads as what it looks for, with no change to what any assertion checks.

The captured log is a list of (time, text) pairs, and there are two helpers for searching it. TimeOf returns the time of the first line containing a text. Heights pulls out the water heights. Everything in between is written inline as LINQ. HostRollsWarnsShiftsAndRollsAgainThenShutsDown finds the first sync with log.First(l => l.text.Contains("Sync received")). It collects the shift warnings with log.Where(l => l.text.Contains("significant environmental shift")).ToList(). It finds the following sync with log.First(l => l.time > shift && l.text.Contains("Sync received")). DayClockWarnsOnceInEachWindowAndResetsAt1260 repeats the Where/Contains pattern for "HIGH tide warning shown.". So the idea of "lines mentioning X, optionally only after time T" appears four times in three spellings. A reader has to check each lambda to see that they all mean the same thing.

I want one helper, Lines(log, text, after), that returns the matching lines in printed order as a list, keeping only those with time strictly greater than after. The default for after is negative infinity. TimeOf becomes Lines(log, text).First().time. It still throws from First when nothing matches, so the contract in its summary holds. I could also give TimeOf an "after" overload and a second helper that returns the whole line. But the host test needs the sync line's text, to read the HighTide flag and the wait, and not just its time. A single helper that returns lines, from which callers take First() or project, covers every use without a family of near-duplicates.

Now the edge cases. The comparison must stay strict, as it was in l.time > shift. A sync printed in the very frame of the shift must not be picked as "next". The default of double.NegativeInfinity admits every parsed time, because double.Parse on the bracketed clock never yields NaN here. So calls without after behave exactly like the old unfiltered predicates. Lines returns a List, so shiftWarnings keeps its type, and shiftWarnings[0] and Assert.Single(shiftWarnings, …) work unchanged. Heights stays as it is, because it returns a different element type.

Take an example log with syncs at 12.00 and 70.00 and shift = 25.00. Lines(log, "Sync received").First() is the 12.00 line, as the old First was. Lines(log, "Sync received", 25.00).First() is the 70.00 line, as the old combined predicate was. Suppose the day-clock run prints "HIGH tide warning shown." at 10.00 and 430.00. Lines(...).Select(l => Math.Round(l.time)) still yields { 10.0, 430.0 }, compared against the same expected array.

No assertion is dropped or loosened. Each test compares the same values against the same expectations, and only the way the lines are picked is shared. The inline DoesNotContain checks in the leaving test keep their own predicates. Those are negative checks on the whole log, and rewriting them would buy nothing. The tests should still pass as they do today, and that is the check that the helper faithfully reproduces the old queries.

@@ -34,9 +34,16 @@
     private static List<(double time, string text)> Run(params string[] args) => Capture(() => Program.Main(args));
 
     /// <summary>
+    /// The lines whose text contains the given text, in the order printed, keeping only those
+    /// printed strictly after the given time; by default every matching line is kept.
+    /// </summary>
+    private static List<(double time, string text)> Lines(List<(double time, string text)> log, string text, double after = double.NegativeInfinity) =>
+        log.Where(l => l.time > after && l.text.Contains(text)).ToList();
+
+    /// <summary>
     /// First throws when no line matches, so a missing message fails the test.
     /// </summary>
-    private static double TimeOf(List<(double time, string text)> log, string text) => log.First(l => l.text.Contains(text)).time;
+    private static double TimeOf(List<(double time, string text)> log, string text) => Lines(log, text).First().time;
 
     /// <summary>
     /// Index 15 is just past the 15 characters of "BilgeWater y = ".
@@ -74,14 +81,14 @@
     public void HostRollsWarnsShiftsAndRollsAgainThenShutsDown()
     {
         var log = Run("--seconds", "600");
-        var sync = log.First(l => l.text.Contains("Sync received"));
+        var sync = Lines(log, "Sync received").First();
         bool high = sync.text.Contains("HighTide: True");
         double wait = double.Parse(sync.text[(sync.text.LastIndexOf(' ') + 1)..]);
         // A "HighTide: True" sync means the water goes from -30.3 to -59.4; otherwise it goes the
         // other way.
         float from = high ? -30.3f : -59.4f, to = high ? -59.4f : -30.3f;
 
-        var shiftWarnings = log.Where(l => l.text.Contains("significant environmental shift")).ToList();
+        var shiftWarnings = Lines(log, "significant environmental shift");
         Assert.Contains(high ? "A LOW TIDE is about to take place" : "A HIGH TIDE is coming", shiftWarnings[0].text);
         double shift = TimeOf(log, "Shifting tide...");
         Assert.Equal(16, shift - shiftWarnings[0].time, 0.05);
@@ -97,7 +104,7 @@
         // -59.4 to -30.3 gives -59.4 + 29.1 × 15 / 45 = -49.7.
         Assert.Equal(from + (to - from) * (moving.time - shift) / 45, moving.y, 0.1);
         Assert.Equal(to, heights.First(h => h.time > shift + 45).y);
-        var next = log.First(l => l.time > shift && l.text.Contains("Sync received"));
+        var next = Lines(log, "Sync received", shift).First();
         Assert.Equal(shift + 45, next.time, 0.1);
         Assert.Contains($"HighTide: {!high}", next.text);
 
@@ -148,7 +155,7 @@
         var log = Run("--seconds", "900");
         // The day clock starts at 380 and gains 1 each simulated second, so 880 s is day time
         // 1260.
-        Assert.Equal(new[] { 10.0, 430.0 }, log.Where(l => l.text.Contains("HIGH tide warning shown.")).Select(l => Math.Round(l.time)));
+        Assert.Equal(new[] { 10.0, 430.0 }, Lines(log, "HIGH tide warning shown.").Select(l => Math.Round(l.time)));
         Assert.Equal(205, Math.Round(TimeOf(log, "LOW tide warning shown.")));
         Assert.Equal(880, Math.Round(TimeOf(log, "Reset daily warnings.")));
     }
